The use-item response handling spells out the same message manager and UI manager lookups at every call, and the refresh step sits entirely inside a nested condition. Make both easier to read and extend, while keeping the same messages, refreshes and order.

Deserialize posts up to three messages, for the item list, the quest list and the time reward, and each post repeats the full fcSingleton<fcGameMessageManager>.Instance.AddMessage chain. What differs between them is the message, yet it sits at the far end of a long line. Update has the same trouble with fcSingleton<fcUIManager>.Instance, written twice, and its whole body is wrapped in a Count > 0 check with a second condition inside. Nothing misbehaves; the cost is that the actual decisions are hard to pick out.

I hold each manager in a local and call through it. A small private posting method would also shorten the lines, but it needs a parameter type common to all the message classes, and these lines do not establish one, so a local is the safer step. In Update I turn the condition round and return early when the list is empty, which matches how the comment above it already puts the rule: nothing is refreshed without "additems" entries. The slot machine check then stands at the top level of the method.

Take a response with one received item and _want_update_ui equal to M_Popup_SlotMachine. Today Count is 1, so RefreshUI runs for the popup with the list and then for M_Scene_Shop with the Default identifier. Under the new lines the guard does not return and the same two calls run in that order. With an empty list, Count is 0: the present condition fails, the new guard returns, and neither version looks up the UI manager or refreshes anything.

One small difference is in Deserialize: the message manager is now looked up even when the response yields no message to post, where before it was touched only on a post. That is probably harmless, since nothing is called on it in that case, but it is worth checking that the lookup has no unwanted effect that early. A test should pin down that the item, quest and reward messages keep their order and conditions, that an empty list refreshes nothing, and that the shop scene follows only the slot machine popup.

@@ -23,10 +23,12 @@
     
     public override void Deserialize( Dictionary<string, object> data_info )
     {
+        var message_manager = fcSingleton<fcGameMessageManager>.Instance;
+
         // 사용한 itemList
         List<fcNetItemInfo> item_list = new List<fcNetItemInfo>();
         if( GetDataItemList( data_info, ref item_list ) )
-            fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_Packet_ItemListAck( item_list, fcUIBase.UIType.M_Popup_SlotMachine ) );
+            message_manager.AddMessage( new fcGM_Packet_ItemListAck( item_list, fcUIBase.UIType.M_Popup_SlotMachine ) );
         
         // 획득한 아이템List (패키지 등 획득시 사용)
         _recieve_item_list = new List<fcNetItemInfo>();
@@ -34,24 +36,25 @@
         
         List<fcNetQuestInfo> quest_list = new List<fcNetQuestInfo>();
         if( GetDataQuestList( data_info, ref quest_list ) )
-            fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_Packet_QuestListAck( quest_list ) );
+            message_manager.AddMessage( new fcGM_Packet_QuestListAck( quest_list ) );
         
         // 시간 보상 시간.
         long time_reward = 0;
         // The time-reward message is posted only when the response has "rewardtime".
         if( GetData( data_info, "rewardtime", ref time_reward ) )
-            fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Packet_ReceiveTimeRewardAck(time_reward));
+            message_manager.AddMessage( new fcGM_Packet_ReceiveTimeRewardAck( time_reward ) );
     }
 
     public override void Update()
     {
         // Nothing is refreshed when the response had no "additems" entries. For the slot machine
         // popup, the shop scene is also refreshed with the Default identifier.
-        if (_recieve_item_list.Count > 0)
-        {
-            fcSingleton<fcUIManager>.Instance.RefreshUI(_want_update_ui, null, _recieve_item_list);
-            if (_want_update_ui == fcUIBase.UIType.M_Popup_SlotMachine)
-                fcSingleton<fcUIManager>.Instance.RefreshUI(fcUIBase.UIType.M_Scene_Shop, fcE_Shop_Identifier.Default);
-        }
+        if (_recieve_item_list.Count == 0)
+            return;
+
+        var ui_manager = fcSingleton<fcUIManager>.Instance;
+        ui_manager.RefreshUI(_want_update_ui, null, _recieve_item_list);
+        if (_want_update_ui == fcUIBase.UIType.M_Popup_SlotMachine)
+            ui_manager.RefreshUI(fcUIBase.UIType.M_Scene_Shop, fcE_Shop_Identifier.Default);
     }
 }
